STR goes wrong at both ends of the range it claims to support. A number too large for a 64-bit integer, printed with a length of 20 or more, comes out as unrelated digits, often with a stray minus sign. Asking for 16 decimals, which the function says it allows, throws an exception as soon as the length has room for all of them. STR should print every integer digit of such large numbers, return 16 decimals when they fit, and give asterisks at any length for infinity or not-a-number. All other results must stay the same.

Two separate limits show up in how STR builds its digits. The integer part goes through a cast from double to long, and the decimals go through Math.Round with a digit count. Each has a range narrower than what the function accepts. The cast stops being meaningful at 2^63, and Math.Round on a double refuses more than 15 places, although the header promises a decimal count of up to 16.

The cast problem hides at short lengths. For a double of 2^63 or more the language leaves the result of an unchecked cast unspecified, and the usual outcome is the smallest long, whose text is 20 characters with a leading minus. At length 10 that text is too long, so the caller gets asterisks, which happens to be right. From length 20 up the text fits and goes out as if it were the answer.

Take 1e20 at length 25. Where the cast gives the smallest long, the result today is -9223372036854775808, a negative number for a positive input. A negative input such as -1e20 is worse still, because the sign taken off earlier is put back in front and the text starts with two minus signs. Nothing in the result tells the caller that the digits are meaningless.

The decimal problem is plainer. For 0.5 at length 20 with 16 decimals, the carry test limits its digit count to 15 and passes. The final step then takes the smaller of the remaining 18 positions and 16, and hands 16 to RoundTo. Math.Round throws ArgumentOutOfRangeException there. With a shorter length, say 10, only 8 places fit and nothing goes wrong, so the failure depends on the length as much as on the decimal count.

For the integer part I want exact digits at any magnitude, because that is what the long path already gives below 2^63. Casting to decimal is tempting but wrong twice: it overflows a little below 1e29, and converting a double to decimal keeps only about 15 significant digits. Formatting the double with a fixed-point format string is short, but its digits beyond the fifteenth differ between runtime versions. An arbitrary-size integer type would do the job, though it may need an assembly reference that this project probably does not have.

So I do it by hand, and it stays small. A double of 2^63 or more is a whole number with plenty of trailing binary zeros, so halving it until it fits in a long loses nothing. The long then becomes text, and the text is doubled digit by digit as many times as the value was halved. For 1e20 that is four halvings down to 6250000000000000000, and four doublings bring back 100000000000000000000, which is 21 digits and fits in 25.

The cost needs a bound, since the largest doubles take many hundreds of doublings on text that grows past 300 characters. Doubling never makes the text shorter, so the loop can stop as soon as the text is wider than the available length. At the default length of 10 the starting text is already 19 digits, so no doubling happens at all. Only a caller who asks for a very wide result pays for one.

That makes it natural for WholeText to answer the fitting question itself by returning null when the digits exceed the width. Go then has one test for asterisks instead of comparing text lengths. Infinity and NaN belong to the same answer: they have no digits, and infinity would never leave the halving loop, so they are turned away first. The asterisk count is still the length left after the sign, which means negative infinity at length 10 gives nine of them.

The carry has to keep its order. The integer text is measured first, the fraction is tested at the places that will be shown, and if it rounds up to 1 the number is bumped and its text is taken again, because 9.5 at length 1 must still become an asterisk. When the first measurement is already null, a bump cannot make the number shorter, so the second call is harmless. Infinity and NaN never pass the .5 comparison, since their remainder is NaN.

For the decimals I leave the rounding at 15 places or fewer on Math.Round exactly as it is, since any other arithmetic could move a midpoint and alter existing results. What goes is the trick of adding 1 to keep leading zeros. Scaling the rounded fraction directly and padding with zeros on the left gives the same digits: .05 at two places becomes 5 and then 05. A fraction that rounds up to 1 shows itself by being one character longer, which is what the carry test can read.

The sixteenth place needs its own route. Merely limiting the rounding to 15 would stop the exception but print an invented last digit, and scaling a double by 1e16 passes the point where every integer is representable. Instead I multiply the fraction by 2^62, which is exact, truncate to a long, and divide in decimal. What the truncation drops is below 2^-62, far smaller than the sixteenth place. For 0.5 this yields 5000000000000000 and the result 0.5000000000000000, which is 18 characters.

Sixteen places also show what the double really holds. 123.45 at length 20 gives 123.4500000000000028, because that is the stored value, and I think that is the honest answer to such a request. 0.9999999999999999 now stays below 1 at 16 places, whereas at 15 it still carries to 1. The comment on ToLong has to change as well, because its callers do not pass only floors; the condition that matters is a non-negative value below 2^63.

Tests should pin 1e20 and -1e20 at length 25, the same values at length 10 for asterisks, and a number just below 2^63 to hold the boundary. Infinity and NaN belong at lengths 10 and 25. For decimals, 0.5, 0.05 and 123.45 at 16 places cover the new route, while 9.96 at length 3 with one decimal should still give 10. The class is registered under the name STR through its parameterless constructor, and neither changes, so queries reach it as before.

@@ -1,7 +1,8 @@
 /*
  * Formats a number as text with an optional total length, 10 by default, and an optional decimal
  * count capped at 16. A minus sign uses one position of the length. When the integer digits don't
- * fit, the result is asterisks. Decimals are added only while the point and at least one digit
+ * fit, or the value is infinite or not a number, the result is asterisks. Integer digits are exact
+ * at any magnitude. Decimals are added only while the point and at least one digit
  * still fit, no padding is applied, and a length of 0 yields null.
  */
 using System;
@@ -67,26 +68,21 @@
 				// the length leaves less room) carries into the integer part; with no or zero decimals, a
 				// fraction of .5 or more does. Only the fraction is rounded: Math.Round on the whole
 				// number misrounds values such as 123.45 at one place.
-				int num7 = System.Math.Min(num3, num2 - ToText(ToLong(System.Math.Floor(num))).Length - 1);
-				if (num3 <= 0 ? num % 1.0 >= 0.5 : num7 > 0 && RoundTo(System.Math.Min(num7, 15), num % 1.0) >= 1.0)
+				string text2 = WholeText(num2, System.Math.Floor(num));
+				int num7 = text2 == null ? 0 : System.Math.Min(num3, num2 - text2.Length - 1);
+				if (num3 <= 0 ? num % 1.0 >= 0.5 : num7 > 0 && FractionText(num7, num % 1.0).Length > num7)
 				{
 					num = System.Math.Floor(num) + 1.0;
+					text2 = WholeText(num2, num);
 				}
-				long num4 = ToLong(System.Math.Floor(num));
-				string text2 = "";
 				// The asterisk count is the length left after the sign, so -1234 at length 4
 				// becomes three asterisks.
-				if (ToText(num4).Length > num2)
+				if (text2 == null)
 				{
-					while (num2-- > 0)
-					{
-						text2 += "*";
-					}
-					result = text2;
+					result = new string('*', num2);
 				}
 				else
 				{
-					text2 = ToText(num4);
 					num2 -= text2.Length;
 					if (num3 <= 0)
 					{
@@ -100,12 +96,8 @@
 					{
 						num2--;
 						text2 += ".";
-						double num5 = num % 1.0;
 						int num6 = System.Math.Min(num2, num3);
-						num5 = RoundTo(num6, num5);
-						// Adding 1 before scaling keeps leading zeros: a fraction of .05 at two
-						// places gives 105, and dropping the first character leaves 05.
-						result = text + text2 + ToText(ToLong(System.Math.Round((num5 + 1.0) * System.Math.Pow(10.0, (double)num6)))).Substring(1, num6);
+						result = text + text2 + FractionText(num6, num % 1.0);
 					}
 				}
 			}
@@ -113,13 +105,51 @@
 		}
 
 		/// <summary>
-		/// Casting truncates toward zero; every caller passes a non-negative floor, so this matches
-		/// the floor.
+		/// Casting truncates toward zero. Every caller passes a non-negative value below 2^63, so this
+		/// matches the floor.
 		/// </summary>
 		private static long ToLong(double value)
 		{
 			long result = (long)value;
 			return result;
+		}
+
+		/// <summary>
+		/// Writes every digit of a non-negative whole number, or gives null when there are more digits
+		/// than the width or when the value is infinite or not a number.
+		/// </summary>
+		private static string WholeText(int width, double value)
+		{
+			// 2^63, the first whole number that a long can't hold.
+			const double limit = 9223372036854775808.0;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+			// Halving down to the range of a long loses nothing: a double this large is a multiple of
+			// the power of two that is taken out.
+			int doublings = 0;
+			while (value >= limit)
+			{
+				value /= 2.0;
+				doublings++;
+			}
+			string result = ToText(ToLong(value));
+			// Doubling never shortens the text, so the work stops once the width is passed.
+			while (doublings > 0 && result.Length <= width)
+			{
+				char[] digits = result.ToCharArray();
+				int carry = 0;
+				for (int i = digits.Length - 1; i >= 0; i--)
+				{
+					int digit = (digits[i] - '0') * 2 + carry;
+					digits[i] = (char)('0' + digit % 10);
+					carry = digit / 10;
+				}
+				result = (carry > 0 ? "1" : "") + new string(digits);
+				doublings--;
+			}
+			return result.Length > width ? null : result;
 		}
 
 		private static string ToText(long value)
@@ -136,5 +166,26 @@
 			double result = System.Math.Round(value, digits);
 			return result;
 		}
+
+		/// <summary>
+		/// Writes a fraction below 1 at one to sixteen places, leading zeros included. A fraction that
+		/// rounds up to 1 comes back one character longer than the count.
+		/// </summary>
+		private static string FractionText(int digits, double value)
+		{
+			long units;
+			if (digits <= 15)
+			{
+				units = ToLong(System.Math.Round(RoundTo(digits, value) * System.Math.Pow(10.0, (double)digits)));
+			}
+			else
+			{
+				// Math.Round takes a double to 15 places at most, so the sixteenth goes through
+				// decimal. Scaling by 2^62 first keeps digits that a direct cast would round off.
+				const long scale = 4611686018427387904L;
+				units = (long)System.Math.Round((decimal)ToLong(value * scale) / scale * 10000000000000000m);
+			}
+			return ToText(units).PadLeft(digits, '0');
+		}
 	}
 }
